The weapon leveling helpers only return raw XP totals, so screens have to work out the rest. Max level has to be inferred from two totals being equal, which is also true when two neighbouring levels share a goal. A progress bar has to divide by a denominator that is 0 at max level. Nothing says which level an XP total reaches.

Callers should be able to ask directly whether a level is the last one, how full its bar is from 0 to 1, and which level a total reaches from a starting level. Existing helpers must keep their current results.

The helpers here treat XPRequired as a running total and hand those totals, or differences between them, back to the caller. That is enough to print "60/150", but a leveling screen also needs to know whether this is the last level, how far the bar is filled, and how many levels a gain of XP crosses. None of these has a direct answer today, so each screen has to derive it from numbers that were not designed to carry it.

Max level is the clearest case. The comment on GetXPToCompleteLevel says that at the top of the map it returns the same value as GetLevelXP, and that WeaponXPView uses that match to detect max level. The match follows from the fallback: when nextLevel has no goal, the method returns the goal of the level itself. Equality is a consequence of being at the last level, though, and not a definition of it.

Two other situations produce the same equality. With goals {1: 0, 2: 100, 3: 100}, level 2 gives 100 from GetLevelXP and 100 from GetXPToCompleteLevel, although level 3 exists. With goals {1: 0, 2: 100}, level 7 gives 0 from both, because neither 7 nor 8 is in the map. I have no evidence that live data holds either shape, but a rule that depends on totals never repeating is fragile, and the map already holds the exact answer.

So I define max level by presence: the level has a goal and the level after it has none. IsMaxLevel says exactly that. For the shared-total example it returns false at level 2 and true at level 3. For level 7 in the two-level map it returns false, because an unknown level is not the last level.

The second gap is the bar. CalculateDisplayXPForLevel gives a numerator and denominator, and its own comment documents 50/0 for level 3 with 300 XP against goals {1: 0, 2: 100, 3: 250}. A caller that turns this into a fraction by integer division throws on the zero, and one that uses floats gets infinity, or NaN when the numerator is 0 too. Changing the pair itself is not an option, since the text a player sees is probably built from it and the tests call it.

GetLevelProgress therefore sits beside that method and returns a float from 0 to 1. For level 2 and 160 XP with the same goals, levelXP is 100 and xpToComplete is 250, so the result is 60 over 150, or 0.4. For level 3 and 300 XP both totals are 250, the XP is at or past the goal, and the method returns 1 before any division. The present pair for that second input stays 50/0.

The order of the checks matters. An unknown level, or XP below the level's own total, gives 0. XP at or above the completing total gives 1. Only then does it divide, and by that point xp is at least levelXP and strictly less than xpToComplete, so the divisor must be positive. This covers shared totals as well as max level without a separate branch for either, and it also keeps the result in range if the level and the XP passed in disagree.

The third gap is finding the level for a total. LoadoutWeaponEntry passes an old level, a new level, an old XP and a new XP to its XP view, so the idea of several levels in one gain is already part of the program. GetLevelAtXP starts at a given level and climbs while the next level has a goal and the total meets it. From level 1 with 260 XP and the goals above it passes 100 and 250 and stops at 3, since there is no level 4.

I considered searching the whole map for the highest goal that the total meets, with no starting level. That would need to enumerate the map, while the code only ever asks it for a key and reads a value by key. It would also jump over gaps, whereas everything else here looks only one level ahead. A starting level keeps the walk simple and suits a caller that already knows the old level. The cost is that it never goes down, and I say so in its comment.

All three answers rest on the question of whether a level is in the map, which today is spelled out as a ContainsKey call in each helper. I put it in a small private HasLevel and have the existing helpers use it, so that there is one notion of a known level. GetLevelXP and GetXPToCompleteLevel keep their shape and their 0 for a missing level.

CalculateDisplayXPForLevel gains the most from this. It currently fetches two WeaponGoal values and repeats the next-or-own fallback that GetXPToCompleteLevel already has. It can ask GetLevelXP for the start and GetXPToCompleteLevel for the end. The check on the level itself has to stay around both calls: with goals starting at 1, level 0 is unknown, but GetXPToCompleteLevel would find level 1's goal. If that goal were 50, dropping the check would turn today's xp/0 into xp/50.

Null handling stays as it is. CalculateDisplayXPForLevel still tests the type and its goals before it touches them, so its 0/0 result survives. GetLevelXP and GetXPToCompleteLevel dereference the type straight away today, and since HasLevel does the same, they still do. The new methods follow that second pair: they are questions about a weapon type the caller already has.

The comments need to move with the code. The header gains the definition of max level, the display method warns that its denominator can be 0, and the GetXPToCompleteLevel comment explains that its match with GetLevelXP is not an exact test. I leave WeaponXPView alone here. It can switch to IsMaxLevel separately, and until then the equality it depends on behaves as before.

Tests should pin the old results first: 60/150 and 50/0 for the documented goals, xp/0 for an unknown level including one just below the first, and the existing expectation of 5000 for the blaster at level 5. For the new answers I would cover max level with distinct totals, shared totals and an unknown level; progress at 0, 0.4 and 1, plus XP below the level; and a climb that crosses two levels, one that lands exactly on a goal, and one that starts above what the total supports and stays put.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for weapon leveling and rarity colors. The XP helpers read WeaponGoals, a map
  * from level to goal, and treat XPRequired as a running total: progress within a level is found by
- * subtracting one level's value from another's. A level missing from the map counts as 0 XP.
+ * subtracting one level's value from another's. A level missing from the map counts as 0 XP, and
+ * the max level is a level that is in the map while the level after it is not.
  */
 using Source.Core.Util;
 using Source.Core.WebServices.Data;
@@ -14,36 +15,21 @@
         /// Returns progress within the current level as a numerator and denominator. With goals {1:
         /// 0, 2: 100, 3: 250}, level 2 and 160 XP give 60/150. At max level 3 with 300 XP, the next
         /// goal falls back to level 3's own goal, giving 50/0. A level missing from the map gives
-        /// xp/0, and a null type or null goals give 0/0.
+        /// xp/0, and a null type or null goals give 0/0. The denominator can be 0, so use
+        /// GetLevelProgress to fill a bar.
         /// </summary>
         public static void CalculateDisplayXPForLevel(WeaponType weaponType, int weaponTypeLevel, int weaponTypeXP, out int numeratorXP, out int denominatorXP)
         {
             if (weaponType != null && weaponType.WeaponGoals != null)
             {
-                var weaponGoals = weaponType.WeaponGoals;
                 int currentLevelXPTarget = 0;
                 int maxLevelXPTarget = 0;
 
-                if (weaponGoals.ContainsKey(weaponTypeLevel))
+                if (HasLevel(weaponType, weaponTypeLevel))
                 {
-                    // If the player is at a valid level.
-                    WeaponGoal knownLevelGoal = weaponGoals[weaponTypeLevel];
-                    WeaponGoal nextLevelGoal;
-
-                    if (weaponGoals.ContainsKey(weaponTypeLevel + 1))
-                    {
-                        // If the player is still leveling up we can use the specific level goals.
-                        nextLevelGoal = weaponGoals[weaponTypeLevel + 1];
-                    }
-                    else
-                    {
-                        // If the player is at the max level, use the max level goal.
-                        nextLevelGoal = knownLevelGoal;
-                    }
-
-                    // Calculate the currently earned XP.
-                    currentLevelXPTarget = knownLevelGoal.XPRequired;
-                    maxLevelXPTarget = nextLevelGoal.XPRequired;
+                    // If the player is at a valid level. Both targets are the same at the max level.
+                    currentLevelXPTarget = GetLevelXP(weaponType, weaponTypeLevel);
+                    maxLevelXPTarget = GetXPToCompleteLevel(weaponType, weaponTypeLevel);
                 }
 
                 numeratorXP = weaponTypeXP - currentLevelXPTarget;
@@ -54,6 +40,30 @@
                 numeratorXP = 0;
                 denominatorXP = 0;
             }
+        }
+
+        /// <summary>
+        /// Returns how full the bar for the given level is, from 0 to 1. With goals {1: 0, 2: 100,
+        /// 3: 250}, level 2 and 160 XP give 0.4, and max level 3 with 300 XP gives 1. XP below the
+        /// level's own total gives 0, as does a level missing from the map.
+        /// </summary>
+        public static float GetLevelProgress(WeaponType weaponType, int level, int xp)
+        {
+            int levelXP = GetLevelXP(weaponType, level);
+            int xpToComplete = GetXPToCompleteLevel(weaponType, level);
+
+            if (!HasLevel(weaponType, level) || xp < levelXP)
+            {
+                return 0f;
+            }
+
+            // Checked before dividing, as both totals are the same at the max level.
+            if (xp >= xpToComplete)
+            {
+                return 1f;
+            }
+
+            return (float)(xp - levelXP) / (xpToComplete - levelXP);
         }
 
         /// <summary>
@@ -107,12 +117,20 @@
         }
 
         /// <summary>
+        /// Returns whether the given level is the last one. A level missing from the map is not.
+        /// </summary>
+        public static bool IsMaxLevel(WeaponType weaponType, int level)
+        {
+            return HasLevel(weaponType, level) && !HasLevel(weaponType, level + 1);
+        }
+
+        /// <summary>
         /// Returns the XP total needed to reach the given level, or 0 when that level has no goal.
         /// </summary>
         public static int GetLevelXP(WeaponType weaponType, int level)
         {
             int levelXP = 0;
-            if (weaponType.WeaponGoals.ContainsKey(level))
+            if (HasLevel(weaponType, level))
             {
                 levelXP = weaponType.WeaponGoals[level].XPRequired;
             }
@@ -123,22 +141,44 @@
         /// <summary>
         /// Returns the next level's XP total, or the given level's own total when no next level
         /// exists, or else 0. With goals {1: 0, 2: 100, 3: 250}, level 2 gives 250 and level 3 also
-        /// gives 250, matching GetLevelXP. WeaponXPView uses that match to detect max level.
+        /// gives 250, matching GetLevelXP. WeaponXPView uses that match to detect max level, but
+        /// levels that share a total also match, so IsMaxLevel is the exact check.
         /// </summary>
         public static int GetXPToCompleteLevel(WeaponType weaponType, int level)
         {
             int xpToComplete = 0;
             int nextLevel = level + 1;
-            if (weaponType.WeaponGoals.ContainsKey(nextLevel))
+            if (HasLevel(weaponType, nextLevel))
             {
                 xpToComplete = weaponType.WeaponGoals[nextLevel].XPRequired;
             }
-            else if (weaponType.WeaponGoals.ContainsKey(level))
+            else if (HasLevel(weaponType, level))
             {
                 xpToComplete = weaponType.WeaponGoals[level].XPRequired;
             }
 
             return xpToComplete;
         }
+
+        /// <summary>
+        /// Returns the level that an XP total reaches, counting up from startLevel and never going
+        /// below it. With goals {1: 0, 2: 100, 3: 250}, start level 1 and 260 XP give 3. The climb
+        /// stops before the first level missing from the map.
+        /// </summary>
+        public static int GetLevelAtXP(WeaponType weaponType, int startLevel, int xp)
+        {
+            int level = startLevel;
+            while (HasLevel(weaponType, level + 1) && xp >= GetLevelXP(weaponType, level + 1))
+            {
+                level++;
+            }
+
+            return level;
+        }
+
+        private static bool HasLevel(WeaponType weaponType, int level)
+        {
+            return weaponType.WeaponGoals.ContainsKey(level);
+        }
     }
 }
